The login bonus manager starts its request, and after that nothing else in the game can tell how it ended. A server error or a failed request leaves only a line in the log, and a reply that yields no data quietly destroys the manager's object. A scene that wants to continue after the login bonus step has nothing to wait on. Let other code learn when the request has ended and how: screen opened, success reply but no screen, server error, or request failure, with the error details. The present flow and logs must stay as they are.

The manager runs the whole login bonus step by itself. It posts the request, and in the success handler it either parses the reply and opens the screen, destroys its own object, or writes the server's error to the log. In the failure handler it writes the reason to the log. Each of these is an ending, and none of them is passed on to anyone. The header comment says so directly: other replies and failed requests are only logged.

That hurts whichever scene places this component. A login sequence probably has something to do after the bonus, such as enabling the menu or moving to the next notice. In the good case it can look for the screen object. In every other case it can only guess with a timer, because a reply that never opens a screen looks the same from outside as a reply that is still on its way.

What I want is one notification when the request ends, carrying which ending it was. I see four that matter to a caller: the screen is opened, the server says success but no screen is opened, the server answers with its own error code, or the request itself fails. An enum, LoginBonusOutcome, names those four. A small LoginBonusResult class holds the outcome with an error code and a message, with plain public fields like the other data classes nested here.

An event suits this better than a return value. GetBonus starts a coroutine and returns long before there is an answer, so it has nothing useful to hand back. The file already subscribes to SuccessRequestEvent and FailRequestEvent on the request, so an event on the manager follows a pattern that is in use a few lines away. Forwarding those two request events would be less work, but it would tell the listener only that a reply came, not whether the reply led to a screen.

Timing is workable for a component added from code. The test project creates the manager with AddComponent, and Start runs later than that call, so a caller can subscribe on the next statement and still be in time. For a component placed in a scene, a listener might arrive after the answer does. So I also keep the latest result in LastResult, which is null until something is reported. A late listener reads that first and subscribes only if it is null.

The delicate part is the success handler, because it can leave in more ways than its branches suggest. If the reply has no error dictionary, reading error_code from it throws. If the reply carries success but its body is malformed, SetLoginBonusData can throw, and opening the screen can throw as well. If I only add a call at the end of each branch, a listener waits forever in exactly the broken cases where it most needs an answer.

So I start the outcome at NotShown, put the handler's work inside a try, and report from the finally. Any exception still travels on as it does today, and the listener is told anyway. I prefer this to a catch, since swallowing the exception would hide a broken reply that currently surfaces as an error. One consequence to accept is that a listener which itself throws while another exception is in flight replaces that first exception, which is the usual behaviour of finally.

Shown has to be true when it is claimed. ShowLoginBonus casts the instantiated object and works with it only if the cast gives something, so returning normally is not proof that a screen exists. It is a public void method, and I would rather not alter its signature for this. I let it record in a private field, on each call, whether it has an instance. The handler reads that field only after ShowLoginBonus returns, so an exception while the data is being assigned leaves the outcome at NotShown.

Take a reply with error code 0 and a well-formed body. Now the screen opens and nothing further happens. With the new lines the same screen opens first, and then listeners receive Shown with code 0 and a null message. Take a reply with error code 3 and the message "closed". Now the result is the log line "Error Code : 3 ErrorMessage : closed" and silence. Afterwards the same line is logged, and listeners receive ServerError with 3 and "closed". A failed request with the reason "timeout" still logs "RequestFailed : timeout", and then reports RequestFailed with code 0 and "timeout" as the message.

In each case the report comes after the existing work, which keeps the present order intact. This matters most in the branch with no parsed data. Destroy is called there first, exactly as now, and since Unity defers the actual destruction to the end of the frame, the manager is still usable while listeners run. A listener should copy what it needs from the result and not hold on to the manager past that point.

The error code is converted once and kept in a local, so the comparison with 0 and the reported number cannot disagree. A missing error_code value still converts to 0 and still counts as success, as it does today. I leave that alone, because deciding that such a reply is an error would be a change of behaviour, and this work is only about telling others what happened.

Shown means that the screen has been created and given its data, not that the player has closed it. The manager plays no part in closing, so it cannot honestly report that. I also do not block repeated reports. If the request object ever raises its failure event more than once, each one is passed on and LastResult holds the newest. Whether it does so still has to be checked in the request class, but hiding a later success behind an earlier failure would be the worse mistake.

Existing users are unaffected. LoginBonusScript refers to the nested LoginBonusData and BonusDetail types, and neither their names nor their members are touched. A manager with no listeners does the same work as before, because the event is checked for null before it is raised. The header comment does need attention, since its claim that other replies and failures are only logged stops being true.

A test should pin down one report for each of the four endings, with the right code and message. It should also confirm that LastResult is null before any answer and is the same object that the listener receives. The most valuable case is a success reply with a malformed body: the exception must still come out of the handler, and NotShown must still arrive. A second useful one is that ServerError keeps both the number and the text, since a scene would probably put those in front of the player.

@@ -3,7 +3,8 @@
  * into nested data classes, sums the bonus types into one code and opens the login bonus screen
  * with that data. GetBonus drives the flow. On a success reply with error code 0, it calls
  * SetLoginBonusData, SetBonusTypeToday and ShowLoginBonus in that order, because each relies on
- * the previous step's result. Other replies and failed requests are only logged.
+ * the previous step's result. Other replies and failed requests are logged. However the request
+ * ends, the outcome is also reported through LoginBonusFinished and kept in LastResult.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +44,22 @@
     public int count; // 本日獲得したボーナスの個数
     public bool isHighlight; // 特定日時のボーナスリストでレアアイテムならtrue, 共通アイテムならfalseになる。
 	}
+	/// <summary>
+	/// How a login bonus request ended.
+	/// </summary>
+	public enum LoginBonusOutcome
+	{
+    Shown, // ログインボーナス画面を開いた
+    NotShown, // 通信は成功したが、画面を開けなかった
+    ServerError, // サーバーがエラーコードを返した
+    RequestFailed // 通信に失敗した
+	}
+	public class LoginBonusResult // ログインボーナス取得の結果
+	{
+    public LoginBonusOutcome outcome; // 結果の種類
+    public int errorCode; // サーバーのエラーコード, ServerError以外は0
+    public string errorMessage; // エラーメッセージまたは通信失敗の理由, なければnull
+	}
 	public static class BonusType
 	{
     public const string item = "item";
@@ -58,6 +75,19 @@
 	private int todayBonusType =0; // 本日ボーナスの種類
   private string loginBonusJson; // サーバーから持ってきたログインボーナス情報のjson
   public LoginBonusData loginBonusData; // ログインボーナスManagerで使うクラスターデータの実体
+  private bool isScreenOpened = false; // 直近のShowLoginBonusで画面を作れたかどうか
+  
+  /// <summary>
+  /// Raised when the login bonus request has ended, after the screen is opened or the error is
+  /// logged. Shown means the screen was created, not that the player has closed it.
+  /// </summary>
+  public event Action<LoginBonusResult> LoginBonusFinished;
+  
+  /// <summary>
+  /// The latest reported result, or null while no request has ended; for listeners that
+  /// subscribe late.
+  /// </summary>
+  public LoginBonusResult LastResult { get; private set; }
   
   void Start()
   {
@@ -151,6 +181,7 @@
   {
     // ちゃんと、"元のPrefabのRootゲームオブジェクトが非アクティブだったら非アクティブで返される"
     GameObject lbUIInstane = Instantiate(Resources.Load("Prefabs/Login/LoginBonus/LbUI Root")) as GameObject;
+    isScreenOpened = lbUIInstane != null;
     
     // UIRootオブジェクト配下である「stage」からLoginBonusScript.csをアタッチしているので、Transform.FindでstageをLoginBonusScriptにセットしている
     if(lbUIInstane)
@@ -159,6 +190,24 @@
       // GetLoginBouns, which reads it; its OnEnable has already run during Instantiate.
       lbUIInstane.transform.Find("stage").GetComponent<LoginBonusScript>().LoginBonusData = loginBonusData;
       lbUIInstane.transform.Find("stage").GetComponent<LoginBonusScript>().TodayBonusType = todayBonusType;
+    }
+  }
+  
+  /// <summary>
+  /// ログインボーナス取得の結果を保存して通知する
+  /// </summary>
+  private void ReportResult(LoginBonusOutcome outcome, int errorCode, string errorMessage)
+  {
+    LoginBonusResult result = new LoginBonusResult();
+    result.outcome = outcome;
+    result.errorCode = errorCode;
+    result.errorMessage = errorMessage;
+    
+    // Stored before the event is raised, so a listener reading LastResult sees this result.
+    LastResult = result;
+    if(LoginBonusFinished != null)
+    {
+      LoginBonusFinished(result);
     }
   }
   
@@ -178,36 +227,56 @@
     // handler still checks the reply's own error code before parsing.
     request.SuccessRequestEvent += (ServerRequestJson req, System.Collections.IDictionary jsonDictionary) => {
       
-      IDictionary errorDict= req.Error;
-      object errorCode = errorDict["error_code"];
+      LoginBonusOutcome outcome = LoginBonusOutcome.NotShown;
+      int code = 0;
+      string errorMessage = null;
       
-      // Convert.ToInt32 accepts the boxed numeric value from the error dictionary; only 0 counts
-      // as success.
-      if(Convert.ToInt32(errorCode) == 0)
+      // A malformed reply still throws out of this handler; the finally block makes sure that
+      // listeners hear about that ending too.
+      try
       {
-        SetLoginBonusData(req.RawResponse);
+        IDictionary errorDict= req.Error;
+        object errorCode = errorDict["error_code"];
         
-        if(loginBonusData != null)
+        // Convert.ToInt32 accepts the boxed numeric value from the error dictionary; only 0 counts
+        // as success.
+        code = Convert.ToInt32(errorCode);
+        if(code == 0)
         {
-          SetBonusTypeToday();
-          ShowLoginBonus();
+          SetLoginBonusData(req.RawResponse);
+          
+          if(loginBonusData != null)
+          {
+            SetBonusTypeToday();
+            ShowLoginBonus();
+            if(isScreenOpened)
+            {
+              outcome = LoginBonusOutcome.Shown;
+            }
+          }
+          else
+          {
+            // With no parsed data, the manager removes its own GameObject instead of opening the
+            // screen.
+            Destroy(gameObject);
+          }
         }
         else
         {
-          // With no parsed data, the manager removes its own GameObject instead of opening the
-          // screen.
-          Destroy(gameObject);
+          outcome = LoginBonusOutcome.ServerError;
+          errorMessage = errorDict["error_message"] as string;
+          Debug.Log("Error Code : " + errorCode + " ErrorMessage : " + errorMessage);
         }
       }
-      else
+      finally
       {
-        string errorMessage= errorDict["error_message"] as string;
-        Debug.Log("Error Code : " + errorCode + " ErrorMessage : " + errorMessage);
+        ReportResult(outcome, code, errorMessage);
       }
     };
     
     request.FailRequestEvent += (IServerRequest req, string reason) => {
       Debug.Log("RequestFailed : " + reason);
+      ReportResult(LoginBonusOutcome.RequestFailed, 0, reason);
     };
     // Request() is an enumerator, so it runs as a coroutine owned by this component.
     StartCoroutine(request.Request());
